A visit that carries no reason cannot be told apart from one whose reason number is 0. Reading a row with an empty reason and writing it back puts a number in a field that was empty. Callers should be able to see and state that a visit has no reason, and an empty reason should survive a read and a write. Visits whose reason was never mentioned should still be written with 0.

MOTIVO_ is a plain Int32, so it always holds some number. SetTable copies that number into the row unconditionally, and SetProperty passes the cell through FuncionesComunes.NNInt32, which probably turns DBNull into 0. After that call nothing remembers that the cell was empty, and the next SetTable writes a real 0. A visit without a reason thus becomes a visit with reason 0, and a caller has no means to ask for an empty cell at all.

Changing MOTIVO_ to a nullable integer would express the idea directly, but code that reads it into an Int32 would stop compiling, so its type has to stay. Treating every 0 as empty inside SetTable would be shorter, yet it would change what a freshly built object writes, and it would make a genuine 0 impossible to record. I prefer a separate Boolean, SinMotivo, which starts false. BEVentas constructs this class with just the Entorno argument, and that keeps working since the constructor is untouched.

The two properties must not contradict each other. Code that loads a visit with an empty reason and then assigns MOTIVO_ = 5 knows nothing of the new flag, and its 5 must reach the row. So MOTIVO_ needs a setter that clears the flag, and setting SinMotivo to true puts the number at 0. That zeroing also means a loaded empty reason reads as 0 in MOTIVO_, presumably what NNInt32 gives already. Order matters in SetProperty: the number is assigned first, which clears the flag, and only then is the flag taken from r.IsNull. An object reused for a second row therefore does not keep the state of the first.

Take a row with NUMINT_ 12 and a DBNull reason. Under the present lines SetProperty leaves MOTIVO_ at 0, assuming NNInt32 behaves as I expect, and SetTable writes 0 into the cell. Under the new lines MOTIVO_ still reads 0, SinMotivo is true, and SetTable writes DBNull. A row with reason 3 gives 3 in both directions before and after, with SinMotivo false. A new object where nobody touches the reason still writes 0, and so does an explicit MOTIVO_ = 0, even after an empty reason has been loaded.

The one difference existing callers can notice is the intended one: an empty reason that is read and written back stays empty. Any code that takes the reason cell straight from the table and casts it to an integer would have to cope with DBNull, and the column has to accept it; it probably does, but both points need checking. Tests should pin the round trip of an empty reason, the load followed by MOTIVO_ = 5 writing 5, the reuse of one object for an empty and then a filled row, and the untouched new object writing 0.

@@ -13,7 +13,32 @@
 public class VISITAS : Tabla
 {
       public Int32 NUMINT_ { get; set; }
-      public Int32 MOTIVO_ { get; set; }
+      private Int32 motivo;
+      private Boolean sinMotivo;
+
+      // Assigning a number, 0 included, means that the visit has a reason.
+      public Int32 MOTIVO_
+      {
+          get { return motivo; }
+          set
+          {
+              motivo = value;
+              sinMotivo = false;
+          }
+      }
+
+      // True when the visit has no reason: SetTable then leaves the column empty and MOTIVO_
+      // reads 0. It starts false, so an untouched MOTIVO_ is written as 0.
+      public Boolean SinMotivo
+      {
+          get { return sinMotivo; }
+          set
+          {
+              if (value) motivo = 0;
+              sinMotivo = value;
+          }
+      }
+
       public String CODIGO_ { get; set; }
 
     public override void SetTable()
@@ -22,7 +47,10 @@
         DataRow row = this.NewRow();
       
         row[EnumVISITAS.NUMINT_.ToString()] = NUMINT_;
-        row[EnumVISITAS.MOTIVO_.ToString()] = MOTIVO_;
+        if (SinMotivo)
+            row[EnumVISITAS.MOTIVO_.ToString()] = DBNull.Value;
+        else
+            row[EnumVISITAS.MOTIVO_.ToString()] = MOTIVO_;
         // CODIGO_ is passed to Left with 10, the same limit set as MaxLength on its column in
         // Nueva.
         row[EnumVISITAS.CODIGO_.ToString()] = FuncionesComunes.Left(CODIGO_,10);
@@ -38,6 +66,8 @@
             if (r == null) r = Rows[0];
             NUMINT_ = FuncionesComunes.NNInt32(r[EnumVISITAS.NUMINT_.ToString()]);
             MOTIVO_ = FuncionesComunes.NNInt32(r[EnumVISITAS.MOTIVO_.ToString()]);
+            // After MOTIVO_, because assigning the number clears SinMotivo.
+            SinMotivo = r.IsNull(EnumVISITAS.MOTIVO_.ToString());
             CODIGO_ = FuncionesComunes.NNString(r[EnumVISITAS.CODIGO_.ToString()]);
   
         }
